The spinner does not always follow the requests still outstanding. If a scope is activated after it has been restored, and no other request remains, the spinner starts although nothing outstanding asked for it. If the platform fails to switch the spinner, a later call on an older scope leaves it in the wrong state.

After every successful activate, deactivate or restore call on a scope, the spinner should match the newest outstanding request, and be stopped when there is none. That includes retrying a switch that failed earlier, whose exception may then reach that caller. The switching rule should also be kept in one place instead of being repeated.

The rule this class exists to enforce is short: the newest request decides whether the spinner runs, and with no requests it is stopped. The present code never states that rule in one place. The check of _spinnerIsActive, the platform call and the flag update are written out seven times: once in each method that creates a scope, once in each method that takes a scope to activate or deactivate, and three times in RestoreAppState.

The repetition matters because the copies do not agree on who may switch the spinner. RestoreAppState looks at what is left in _requestedSpinnerStates and derives the state from it. The two methods that take a scope instead ask whether that scope is the newest one, by comparing IndexOf(scope) with Count - 1, and then act on what the caller asked for. Those two questions have the same answer most of the time, but not always.

The first place they part is the empty list. IndexOf returns -1 for a scope that is not listed, and Count - 1 is also -1 when the list has no items. The comparison therefore succeeds for a scope that has nothing to do with the list. Take one scope that is activated and then restored. The list is empty and _spinnerIsActive is false. Passing the same scope to ActivateAppWaitState again sets its IsInWaitState to true, compares -1 with -1, starts the spinner and sets the flag to true.

At that point the spinner runs with no request behind it. A new call to ActivateAppWaitState finds the flag already true and makes no platform call, and restoring that new scope empties the list again and stops the spinner. So an unrelated request ends up cleaning up after the stale one, and if none arrives the spinner stays on unless somebody calls again with the old scope. With the state taken from the list, the same stale call sees zero requests, wants false, finds the flag already false and does nothing.

The second place is a platform call that throws. Suppose the list holds two scopes, a and then b, both asking for the spinner, and the flag is true. Deactivating b sets its IsInWaitState to false, and if the platform call throws, the flag stays true. The newest request now says stop while the spinner still runs. Deactivating a afterwards gives index 0 against Count - 1, which is 1, so the present code leaves the platform alone and the mismatch remains. Reading the newest request gives false, the flag is true, and the stop is tried again.

The smallest remedy would be to require the index to be at least 0. I decide against it. It closes the empty-list case for activation, but it also takes something away: if restoring the only scope fails in the platform call, the scope is already gone from the list and the flag is still true. Today a deactivation with that same scope gets through on -1 equal to -1 and retries the stop. A plain index guard would lose that retry, and it would leave the seven copies where they are.

So I let each method do only its own bookkeeping, and then bring the spinner in line with the list. GetRequestedSpinnerState reads the last item, or answers false for an empty list. SwitchSpinner moves the platform to a given state if it is not there yet. FollowNewestRequest joins the two, and the activation and deactivation by scope and RestoreAppState all end with it. Whether the scope passed in is listed, newest or older no longer needs asking, because the answer always comes from the list itself.

The two methods that create a scope need a little care. They call the platform before adding the new scope, so a throwing call leaves the scope unlisted. If I added the scope first and then followed the list, a failed activation would leave a request that the caller never receives and so can never restore. I keep the order and have them call SwitchSpinner directly with true or false, since the scope about to be added is by definition the newest request.

Inside SwitchSpinner the flag is assigned only after the awaited platform call finishes. That preserves what each copy does today: an exception propagates and the flag keeps describing the last call that completed. Every await keeps ConfigureAwait(false), as the present calls have. The helpers touch both the list and the flag, so they are only safe while the semaphore is held. Their comments say so, and they must not take it themselves, because a SemaphoreSlim created with a count of 1 is not reentrant and a second wait would never finish.

There is one visible consequence of the retry. A caller that changes an older scope can now trigger a platform call and see its exception, where today that call passes quietly over the mismatch. I think that is right, since the alternative is a spinner that contradicts the requests until somebody touches the newest scope. It only arises after an earlier failure. In the ordinary course the flag already equals the newest request, so a change to an older scope still causes no platform call.

Some things deliberately stay. Changing an older scope still records its new IsInWaitState, and that value counts once the newer requests are restored. An unlisted scope also still has its own flag changed; it just has no influence on the spinner, and the same holds for a scope that belongs to another manager. An argument that is not a WaitStateScope still fails when IsInWaitState is set on the result of the cast, exactly as it does now, since that is a separate question.

The contract towards subclasses does not move. The WPF AppWaitStateManager overrides ActivateAppWaitStateOnTargetPlatform and DeactivateAppWaitStateOnTargetPlatform, and both are still called without arguments and awaited. The new helpers are private, so they neither widen what a subclass can reach nor add anything it has to implement. The public signatures also remain as they are.

The comments need attention as well. The one in the deactivation by scope explains that IndexOf finds the newest scope and gives -1 otherwise, and the one in the activation by scope describes the empty-list coincidence as though it were a feature. Both become false. The class summary should state the rule about outstanding requests, and the list should say when an entry comes and goes, because the whole behaviour now rests on that.

Tests can use a subclass that counts platform calls and can be told to throw. They should pin that activating a restored scope with nothing outstanding makes no start call, and that deactivating b with a failing stop, followed by deactivating a, makes a second stop attempt. I also want the stacking case covered: with requests on, off, on, restoring the last leaves off as the newest and stops the spinner, and restoring the middle one then starts it again because only the first on remains. Finally, a failed creation should leave the list untouched, so that the next activation calls the platform again.

@@ -11,8 +11,10 @@
 	/// 1. Activate or deactivate the spinner while ensuring that only a single
 	/// activation or deactivation is performed at a time
 	/// 2. Manage all requests for activating or deactivation.
-	/// 3. Ensure that the state of the spinner is restored based on the last
-	/// request.
+	/// 3. Ensure that the spinner follows the newest outstanding request, and
+	/// that it is stopped when no request is outstanding. A request is
+	/// outstanding from the moment its scope is handed out until that scope
+	/// is restored. A restored scope has no more influence on the spinner.
 	/// 4. Also ensure that an activation or deactivation is not enacted on
 	/// the platform if the current state is the same as the requested one
 	/// </summary>
@@ -30,7 +32,10 @@
 		private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
 		/// <summary>
-		/// List of states for the activation and deactivation of the spinner
+		/// List of states for the activation and deactivation of the spinner.
+		/// It holds the outstanding requests from the oldest to the newest: a
+		/// scope is added when it is created and removed when it is restored.
+		/// Only access it while the semaphore is held
 		/// </summary>
 		private List<WaitStateScope> _requestedSpinnerStates = new List<WaitStateScope>();
 
@@ -47,6 +52,60 @@
 		/// deactivation of the spinner
 		/// </summary>
 		protected abstract Task DeactivateAppWaitStateOnTargetPlatform();
+
+		#endregion
+		#region Spinner state handling
+
+		/// <summary>
+		/// Get the state that the outstanding requests ask for. The newest
+		/// request decides. Without any request the spinner has to be stopped.
+		/// The caller must hold the semaphore
+		/// </summary>
+		private bool GetRequestedSpinnerState()
+		{
+			//Get the count of requests
+			var countOfRequests = _requestedSpinnerStates.Count;
+
+			//The last item in the list is the newest request
+			return countOfRequests > 0 && _requestedSpinnerStates[countOfRequests - 1].IsInWaitState;
+		}
+
+		/// <summary>
+		/// Start or stop the spinner on the platform, unless it is already in
+		/// the wanted state. The caller must hold the semaphore
+		/// </summary>
+		private async Task SwitchSpinner(bool shouldSpin)
+		{
+			//Nothing to tell the platform if the spinner is already in that state
+			if(_spinnerIsActive == shouldSpin)
+			{
+				return;
+			}
+
+			if(shouldSpin)
+			{
+				//Start the spinner
+				await ActivateAppWaitStateOnTargetPlatform().ConfigureAwait(false);
+			}
+			else
+			{
+				//Stop the spinner
+				await DeactivateAppWaitStateOnTargetPlatform().ConfigureAwait(false);
+			}
+
+			//Bookkeeping. This is only reached when the platform call succeeded, so
+			//after a failure the next request will try to switch the spinner again
+			_spinnerIsActive = shouldSpin;
+		}
+
+		/// <summary>
+		/// Bring the spinner in line with the newest outstanding request.
+		/// The caller must hold the semaphore
+		/// </summary>
+		private Task FollowNewestRequest()
+		{
+			return SwitchSpinner(GetRequestedSpinnerState());
+		}
 
 		#endregion
 		#region IAppWaitStateManager implementation
@@ -73,17 +132,10 @@
 			// semaphore, so later callers are not blocked.
 			try
 			{
-				//Indicate that an activation is pending
-				if(!_spinnerIsActive)
-				{
-					//Activate the progress spinner
-					await ActivateAppWaitStateOnTargetPlatform().ConfigureAwait(false);
-
-					//Bookkeeping. Set the state to the activated one so that if another
-					//request to activate comes in, we wont need to talk to the platform
-					//to do the activation
-					_spinnerIsActive = true;
-				}
+				//The new scope is about to become the newest request, so its state is
+				//applied directly. It is listed afterwards, because the caller never
+				//gets a scope to restore if the platform call fails
+				await SwitchSpinner(true).ConfigureAwait(false);
 
 				//Stash a list of all requets for the activation and deactivation
 				_requestedSpinnerStates.Add(waitStateScope);
@@ -119,17 +171,9 @@
 			try
 			{
 
-				//Indicate that a deactivation is pending
-				if(_spinnerIsActive)
-				{
-					//Deactivate the progress spinner
-					await DeactivateAppWaitStateOnTargetPlatform().ConfigureAwait(false);
-
-					//Bookkeeping. Set the state to the deactivated one so that if another
-					//request to deactivate comes in, we wont need to talk to the platform
-					//to do the deactivation
-					_spinnerIsActive = false;
-				}
+				//As with the activation, apply the state of the new scope first and
+				//list the scope only once the platform call has succeeded
+				await SwitchSpinner(false).ConfigureAwait(false);
 
 				//Stash a list of all requets for the activation and deactivation
 				_requestedSpinnerStates.Add(waitStateScope);
@@ -145,7 +189,9 @@
 		}
 
 		/// <summary>
-		/// Activate the spinner given a scope of wait state
+		/// Activate the spinner given a scope of wait state. The spinner only
+		/// starts if the newest outstanding request asks for it, so a scope
+		/// that has already been restored does not start it
 		/// </summary>
 
 		public async Task ActivateAppWaitState(IWaitStateScope iscope)
@@ -164,37 +210,21 @@
 				//Indicate that we wish to activate
 				scope.IsInWaitState = true;
 
-				//Only the last request in the list decides the state of the spinner
-				var indexOfScope = _requestedSpinnerStates.IndexOf(scope);
-				// A scope that is not in the list gives -1, which never equals Count - 1 when the
-				// list has items, so the platform is not touched. With an empty list Count - 1 is
-				// also -1, so an unlisted scope then drives the spinner.
-				if(indexOfScope == _requestedSpinnerStates.Count - 1)
-				{
-					//Ok as an extra step, we need to check if the spinner is spinning,
-					//if not, then it needs to spin
-					if(!_spinnerIsActive)
-					{
-						//Start the spinner
-						await ActivateAppWaitStateOnTargetPlatform().ConfigureAwait(false);
-
-						//Bookkeeping. Set the state to the activated one so that if another
-						//request to activate comes in, we wont need to talk to the platform
-						//to do the activation
-						_spinnerIsActive = true;
-					}
-				}
-			}
-			finally
-			{
-				//Release the semaphone
-				_semaphore.Release();
-			}
-
-		}
-
-		/// <summary>
-		/// Deactivate the spinner given a scope of wait state
+				// The state is read from the list and not from the given scope. A scope that is not
+				// in the list therefore has no influence, even when the list is empty.
+				await FollowNewestRequest().ConfigureAwait(false);
+			}
+			finally
+			{
+				//Release the semaphone
+				_semaphore.Release();
+			}
+
+		}
+
+		/// <summary>
+		/// Deactivate the spinner given a scope of wait state. The spinner keeps
+		/// spinning if a newer outstanding request asks for it
 		/// </summary>
 		public async Task DeactivateAppWaitState(IWaitStateScope iscope)
 		{
@@ -205,33 +235,17 @@
 			//Cast to a usable concrete type
 			var scope = iscope as WaitStateScope;
 
-			// The newest scope is the last item in the list, and IndexOf finds it by reference. A
-			// scope from another manager, or one already restored, is not found and gives -1.
+			// A scope from another manager, or one already restored, is not in the list. Its own
+			// flag is changed below, but the spinner keeps following the listed requests.
 			try
 			{
 				//Indicate that we wish to deactivate
 				scope.IsInWaitState = false;
 
-				//Only the last request in the list decides the state of the spinner
-				var indexOfScope = _requestedSpinnerStates.IndexOf(scope);
 				// The scope's flag is changed even when it is not the newest request. The change
-				// then waits until the newer requests are restored away and RestoreAppState reads
-				// this scope as the last item.
-				if(indexOfScope == _requestedSpinnerStates.Count - 1)
-				{
-					//Ok as an extra step, we need to check if the spinner is spinning,
-					//if so, then it needs to stop spinning
-					if(_spinnerIsActive)
-					{
-						//Stop the spinner
-						await DeactivateAppWaitStateOnTargetPlatform().ConfigureAwait(false);
-
-						//Bookkeeping. Set the state to the deactivated one so that if another
-						//request to deactivate comes in, we wont need to talk to the platform
-						//to do the deactivation
-						_spinnerIsActive = false;
-					}
-				}
+				// then waits until the newer requests are restored away and this scope is the
+				// last item in the list.
+				await FollowNewestRequest().ConfigureAwait(false);
 			}
 			finally
 			{
@@ -261,67 +275,11 @@
 				//Remove the given item from the collection
 				_requestedSpinnerStates.Remove(scope);
 
-				//Get the count of requests
-				var countOfRequests = _requestedSpinnerStates.Count;
 				// The newest remaining request wins, not a count of open activations. For example,
 				// with requests [on, off, on], removing the last one leaves "off" as the newest,
-				// so the spinner stops even though an "on" request is still listed.
-				if(countOfRequests > 0)
-				{
-					//Get the last item from the list
-					scope = _requestedSpinnerStates[countOfRequests - 1];
-					
-					//If the state is to show the indicate to the spinner that it needs
-					//to spin
-					if(scope.IsInWaitState)
-					{
-						//Ok as an extra step, we need to check if the spinner is spinning,
-						//if not, then it needs to spin
-						if(!_spinnerIsActive)
-						{
-							//Start the spinner
-							await ActivateAppWaitStateOnTargetPlatform().ConfigureAwait(false);
-
-							//Bookkeeping. Set the state to the activated one so that if another
-							//request to activate comes in, we wont need to talk to the platform
-							//to do the activation
-							_spinnerIsActive = true;
-						}
-
-
-					}
-					else
-					{
-						//Ok as an extra step, we need to check if the spinner is spinning,
-						//if so, then it needs to stop spinning
-						if(_spinnerIsActive)
-						{
-							//Stop the spinner
-							await DeactivateAppWaitStateOnTargetPlatform().ConfigureAwait(false);
-
-							//Bookkeeping. Set the state to the deactivated one so that if another
-							//request to deactivate comes in, we wont need to talk to the platform
-							//to do the deactivation
-							_spinnerIsActive = false;
-						}
-					}
-				}
-				else
-				{
-					//Restore the state to the deactivated one if there are no items in the collection
-					//Ok as an extra step, we need to check if the spinner is spinning,
-					//if so, then it needs to stop spinning
-					if(_spinnerIsActive)
-					{
-						//Stop the spinner
-						await DeactivateAppWaitStateOnTargetPlatform().ConfigureAwait(false);
-
-						//Bookkeeping. Set the state to the deactivated one so that if another
-						//request to deactivate comes in, we wont need to talk to the platform
-						//to do the deactivation
-						_spinnerIsActive = false;
-					}
-				}
+				// so the spinner stops even though an "on" request is still listed. It also stops
+				// when no request remains.
+				await FollowNewestRequest().ConfigureAwait(false);
 			}
 			finally
 			{
